The tests for MeasurementRoutine leave two gaps. Reading, lookups and writing back are checked in one long test, so a failure while reading hides whether writing works, and the reopened program is judged only by compareTo, which says no more than "same" or "different". Also, the reordering check compares routines with equal element counts, so nothing proves that a lost element is noticed. Reading and writing should pass or fail as separate tests, the reopened program should meet the same expectations as the sample, and a routine missing an element should compare as different from either side. No existing check may be lost.

The test ReadsAPartProgramFiltersItAndWritesItBackIntoANewOne does two jobs in one method. It builds a routine from sample.prg and checks what the reader produced, down to the feature named in the first align action, and then goes straight on to write that routine to written.prg. xUnit stops a test at its first failed assertion, so one wrong lookup in the reading half means the writing half never runs. The test report then says nothing about whether createPartProgram and Save still work.

The end of the same test is thin in a different way. The written program is closed, reopened and turned into a second routine, and the verdict on that routine is a single Assert.Equal(0, reread.compareTo(routine)). If the result is -1, the message gives two integers and no hint of which element went wrong. If the result is 0, the test trusts compareTo to look at everything that matters, and a field that compareTo ignored could be lost in writing without anyone noticing.

The other gap is in compareTo itself. The reordering case takes an element off the front and appends it again, so the two routines it compares have the same number of elements. A comparison that walks its own elements and checks each against the one at the same index would catch that case. It would still be wrong for a routine that is only the beginning of another one, because every element it looks at matches.

For the round trip, I want the expectations about the sample in one place, used twice. The read checks move unchanged into a private helper, AssertSampleContents, which takes a routine. One test applies it to the routine read from sample.prg, and the writing test applies it to reread. The alternative is to copy a few assertions to the end of the writing test, but then the expected values live twice and drift apart when the sample gains an element. I also considered leaving the long test whole and only adding to its end, but that keeps the problem of a read failure hiding the write result.

Inside the writing test the order matters. I call AssertSampleContents(reread) before the compareTo line, so a specific mismatch is reported before the bare 0 against -1. Take the level step, which should name PLN1. If it came back with another feature name, the present ending reports at best -1 where 0 was expected, and passes if compareTo does not look at that name. With the helper in front, the failure shows PLN1 as expected next to the name that was actually read. The compareTo assertion stays, since it covers fields the helper does not mention.

For the missing element I add a test of its own, which removes the last element from a copy. The last one is the interesting choice: taking an earlier one shifts everything behind it, and an index by index walk would most likely trip over that anyway. With three elements A, B, C against A, B, such a walk started from the shorter side sees two matches and answers 0, and the present cases would accept that implementation. The new test expects -1 there. I ask from both sides, because a walk started from the longer side has a different weak spot: it runs past the end of the other list and may throw instead of answering.

Two assumptions still have to be checked against the library. The helper looks elements up by ID, so using it on reread requires that IDs survive writing and reopening. That is probably so for a faithful round trip, but it has not been asserted before. The other is that compareTo gives -1 in both directions for unequal lengths. I read -1 as simply meaning "different", which probably makes it symmetric. If either turns out false, I would regard it as a finding about the library and not as a reason to weaken the test.

Separating the tests costs one more opening of the sample. Each test takes its own copy through Host.OpenCopy, so they do not depend on each other's state or on the order they run in. Only the writing test uses the written.prg path, so the split introduces no clash over that file.

The comment at the top of the file describes "the second test" and "both tests", which stops being right once there are four. I rewrite it to describe the separate reading and writing tests and the compareTo cases, including the missing element. The long test name disappears in favour of two names that each state one job. That is the only thing someone filtering tests by name would have to adjust to.

@@ -1,9 +1,10 @@
 /*
  * Reads the sample part program into a MeasurementRoutine and checks its elements in file order,
- * lookups by element ID and by type, and a round trip in which the routine is written into a new
- * program, saved, reopened and compared. The second test uses the copy constructor and compareTo:
- * equal routines compare as 0, while a changed coordinate or a moved element gives -1. Both tests
- * open a temporary copy made by Host, not the file in TestData itself.
+ * and lookups by element ID and by type. A separate test writes the routine into a new program,
+ * saves and reopens it, and repeats the same checks on the routine that comes back. The other tests
+ * use the copy constructor and compareTo: equal routines compare as 0, while a changed coordinate,
+ * a moved element or a missing element gives -1. Every test opens a temporary copy made by Host,
+ * not the file in TestData itself.
  */
 using System;
 using System.IO;
@@ -15,11 +16,10 @@
 {
     public class MeasurementRoutineTests
     {
-        [Fact]
-        public void ReadsAPartProgramFiltersItAndWritesItBackIntoANewOne()
+        // What a routine with the contents of sample.prg must hold, whether it was read from the
+        // sample or from a program written out of it.
+        private static void AssertSampleContents(MeasurementRoutine routine)
         {
-            var routine = new MeasurementRoutine(Host.OpenCopy("sample.prg"));
-
             // The expected list fixes the order as well as the types, so this fails if the reader
             // skips, merges or reorders commands.
             Assert.Equal(new[] { typeof(Comment), typeof(Alignment), typeof(Move), typeof(TraceField), typeof(IfGoTo), typeof(Comment),
@@ -34,6 +34,18 @@
             // The first align action of A1 must be a level step; the cast throws
             // InvalidCastException if the reader builds another action type.
             Assert.Equal("PLN1", ((AlignByLevel)((Alignment)routine.filterByElementID("A1")[0]).AlignActions[0]).FeatureLeveledTo);
+        }
+
+        [Fact]
+        public void ReadsAPartProgramAndFiltersIt()
+        {
+            AssertSampleContents(new MeasurementRoutine(Host.OpenCopy("sample.prg")));
+        }
+
+        [Fact]
+        public void WritesARoutineIntoANewProgramAndReadsItBack()
+        {
+            var routine = new MeasurementRoutine(Host.OpenCopy("sample.prg"));
 
             string written = Host.TempFile("written.prg");
             var program = routine.createPartProgram(Host.App, written, UnitTypeEnum.MM, "", "");
@@ -51,6 +63,9 @@
             // routine that is compared.
             program.Close();
             var reread = new MeasurementRoutine(Host.App.PartPrograms.Open(written, ""));
+            // compareTo only says that something differs. The sample checks come first because they
+            // name the value that was lost, and they do not rely on compareTo seeing every field.
+            AssertSampleContents(reread);
             Assert.Equal(0, reread.compareTo(routine));
         }
 
@@ -76,5 +91,19 @@
             // compareTo must also report as a difference.
             Assert.Equal(-1, reordered.compareTo(routine));
         }
+
+        [Fact]
+        public void CompareToFindsAMissingElement()
+        {
+            var routine = new MeasurementRoutine(Host.OpenCopy("sample.prg"));
+            var shorter = new MeasurementRoutine(routine);
+            // Without its last element the copy is the beginning of routine: every element it still
+            // has matches, so only the number of elements tells the two apart.
+            shorter.Elements.RemoveAt(shorter.Elements.Count - 1);
+            Assert.Equal(-1, shorter.compareTo(routine));
+            // From the longer side the last element has no counterpart, which must be reported as
+            // a difference too and not end in an exception.
+            Assert.Equal(-1, routine.compareTo(shorter));
+        }
     }
 }
